The settings panel keeps an English and an AR set of toggles that are supposed to show the same settings. Today nothing lines them up when the panel opens. They only converge once someone clicks. If the stored states differ, the AR side shows the wrong music, sound, language or theme. A theme click can also be ignored while the AR side still shows another theme. The five theme handlers are also near-identical copies, which makes this hard to change safely. Please make the AR set mirror the English set from the start. Theme selection should behave exactly as it does now.

The component holds sixteen OnOffButtonScript references, eight for the English screen and eight for the AR screen. The English and AR sets each have five theme buttons plus music, sound effect and language. Every click handler acts on the English button first and then pushes the result to the AR copy. For the three plain toggles, the English button calls changeState and its new currentState is written into the AR button with setState. For themes, each of onTheme1Click through onTheme5Click checks only the English button. If its currentState is 1, the handler writes 0 to the chosen button and 1 to the other four, first in the English set and then in the AR set. It then calls ThemeManager.instance.setTheme with the zero-based index.

Both sets stay equal only when they start equal. Start is empty, so nothing copies English states onto AR states when the component comes up. Whatever each AR button loaded for itself is what the AR screen shows until the user touches that setting. The three plain toggles heal on the first click, because the English state is copied over whatever the AR button held. The theme group heals only on a click that passes the English check. That check never looks at the AR side.

Here is a concrete case. Suppose the English theme buttons load as 1,1,0,1,1 and the AR ones as 0,1,1,1,1. The English screen says theme 3 and the AR screen says theme 1. If the user clicks theme 3, the handler reads theme3.currentState, which is 0, and does nothing. The AR screen keeps showing theme 1 indefinitely. Clicking theme 1 instead finds theme1.currentState equal to 1 and writes 0,1,1,1,1 to both sets. So this case only heals when the user picks a different theme.

The fix I want is a sync step at startup. Start copies language, music and sound effect from English to AR. Then, for each of the five theme positions, it copies the English state onto the AR button at the same position. With the example above, the AR set becomes 1,1,0,1,1 before the user sees anything. The later click on theme 3 is a harmless no-op on both screens.

I am deliberately making English the source of truth rather than merging or voting between the two sets. Every existing handler already treats the English button as authoritative: it reads English state and writes it to AR, never the other way round. Doing the same at startup keeps one direction of flow through the whole class. The startup sync does not call ThemeManager.instance.setTheme. Its job is to make the two screens agree, not to choose a theme. Calling into ThemeManager from Start would also depend on that singleton already existing, which I would rather not assume.

The startup sync uses setState, and setState writes under the AR button's own PlayerPrefs key, as the comment in onLanguageClick states. The stored AR values therefore follow the English ones too. In the scene setup, music and musicAR are created with the same MusicKey, and the same pairing holds for sound and language. So for those three, the write stores the value the key already holds and changes nothing on disk. Only theme keys, if they differ per button, probably end up rewritten.

Timing matters for Start. The scene builder adds the component with AddComponent and assigns every field right after, in the same call. Unity runs Start later, before the component's first Update, so all sixteen references are set by the time the sync reads them. A click that somehow arrives before Start runs still behaves exactly as it does today, because the click handlers do not depend on the sync.

The second half of the work is the five theme handlers. They differ only in which position gets 0 and which index goes to ThemeManager. Adding the sync would mean a sixth place that must list all ten theme buttons in the right order, and that is where copy mistakes creep in. I will gather the theme buttons into two small helpers. One returns the English buttons as an array in order theme1 to theme5, and the other does the same for the AR buttons. A single private selectTheme(int index) then does what each handler does today.

I am building the arrays on demand instead of caching them in fields during Start. A handler might run before Start, and a cached array would then be null. Building a five-element array per click costs nothing that matters. It also stays correct if someone reassigns a field at runtime, which the scene builder in effect does right after creating the component.

selectTheme has to preserve the existing behaviour exactly. It reads the English button at the given index and does nothing unless that button's currentState is 1. Writing this as an early return on anything other than 1 gives the same result as the old equality test, including for any unexpected state value. It then writes 0 at the index and 1 everywhere else across the English set. After that it does the same across the AR set, and finally calls ThemeManager.instance.setTheme(index). The order of writes is the same as before: all English buttons from theme1 to theme5, then all AR buttons, then the theme manager. Anything reacting to setState sees the same sequence it sees now.

The public handlers keep their names because the scene wiring and the test script invoke them by name, for example onTheme3Click and onLanguageClick. Each handler becomes a one-line call to selectTheme with its zero-based index: onTheme1Click passes 0 and onTheme5Click passes 4. The comments that described the mapping and the "only English is checked" rule move onto selectTheme, so they stay true. I will add a note that the AR set needs no check of its own once the startup sync keeps it equal. The header comment gains a sentence about the startup copy. The empty Update stays, since removing a Unity message gains nothing here.

I am leaving the music, sound effect and language handlers as they are. They already copy English to AR on every click. The only gap for them was startup, and the sync covers it. Folding them into a generic toggle helper would be churn without a behavioural reason.

Under the new code, the example with English 1,1,0,1,1 and AR 0,1,1,1,1 shows 1,1,0,1,1 on both screens after Start. A click on theme 5 then finds theme5.currentState equal to 1, writes 1,1,1,1,0 to both sets, and calls setTheme(4). That is exactly what the old onTheme5Click would have done with the same English states. A click on theme 3 in that state changes nothing, as before. The difference is that the AR screen no longer disagrees afterwards.

A test should pin down that after Start, every AR button carries its English counterpart's currentState, for the three toggles and all five themes. It should also confirm that clicking the already-chosen theme leaves every state and the theme manager untouched. Finally, it should confirm that clicking theme N writes 0 at position N and 1 elsewhere in both sets and passes N−1 to setTheme. The existing test, which clicks onLanguageClick and then onTheme3Click, should continue to pass unchanged.

@@ -1,5 +1,6 @@
 /*
- * Keeps two parallel sets of OnOffButtonScript toggles, English and AR, in step. For music, sound
+ * Keeps two parallel sets of OnOffButtonScript toggles, English and AR, in step. When the
+ * component starts, every AR button is given the state of its English counterpart. For music, sound
  * effects and language, the English button toggles and its new state is copied to the AR one. The
  * five theme buttons act as one radio group in which state 0 marks the chosen theme, and choosing
  * one also passes its index to ThemeManager.
@@ -31,7 +32,9 @@
     // Use this for initialization
     void Start()
     {
-
+        // The AR buttons may hold states of their own from earlier runs; copy the English states
+        // over them so both sets show the same settings before the first click.
+        syncArabicToggles();
     }
 
     // Update is called once per frame
@@ -61,105 +64,83 @@
 
     public void onTheme1Click()
     {
-        // Only the English button's state is checked: clicking the theme already chosen (state 0)
-        // does nothing.
-        if (theme1.currentState == 1)
-        {
-            // The chosen theme gets 0 and every other theme 1, in both sets; for example, choosing
-            // theme 1 leaves the states 0,1,1,1,1 on each side.
-            theme1.setState(0);
-            theme2.setState(1);
-            theme3.setState(1);
-            theme4.setState(1);
-            theme5.setState(1);
-
-            theme1AR.setState(0);
-            theme2AR.setState(1);
-            theme3AR.setState(1);
-            theme4AR.setState(1);
-            theme5AR.setState(1);
-
-            // Theme indices are zero-based: theme1 maps to 0 and theme5 to 4.
-            ThemeManager.instance.setTheme(0);
-        }
+        selectTheme(0);
     }
 
     public void onTheme2Click()
     {
-        if (theme2.currentState == 1)
-        {
-            theme1.setState(1);
-            theme2.setState(0);
-            theme3.setState(1);
-            theme4.setState(1);
-            theme5.setState(1);
-
-            theme1AR.setState(1);
-            theme2AR.setState(0);
-            theme3AR.setState(1);
-            theme4AR.setState(1);
-            theme5AR.setState(1);
-            ThemeManager.instance.setTheme(1);
-        }
+        selectTheme(1);
     }
 
     public void onTheme3Click()
     {
-        if (theme3.currentState == 1)
-        {
-            theme1.setState(1);
-            theme2.setState(1);
-            theme3.setState(0);
-            theme4.setState(1);
-            theme5.setState(1);
-
-            theme1AR.setState(1);
-            theme2AR.setState(1);
-            theme3AR.setState(0);
-            theme4AR.setState(1);
-            theme5AR.setState(1);
-            ThemeManager.instance.setTheme(2);
-        }
+        selectTheme(2);
     }
 
     public void onTheme4Click()
     {
-        if (theme4.currentState == 1)
-        {
-            theme1.setState(1);
-            theme2.setState(1);
-            theme3.setState(1);
-            theme4.setState(0);
-            theme5.setState(1);
-
-            theme1AR.setState(1);
-            theme2AR.setState(1);
-            theme3AR.setState(1);
-            theme4AR.setState(0);
-            theme5AR.setState(1);
-            ThemeManager.instance.setTheme(3);
-        }
+        selectTheme(3);
     }
 
     public void onTheme5Click()
     {
-        // Like the other theme handlers, this acts only when theme5 is not already chosen, and it
-        // sets the AR copies without checking their own state.
-        if (theme5.currentState == 1)
+        selectTheme(4);
+    }
+
+    // Theme indices are zero-based: theme1 maps to 0 and theme5 to 4.
+    private void selectTheme(int index)
+    {
+        OnOffButtonScript[] themes = englishThemes();
+
+        // Only the English button's state is checked: clicking the theme already chosen (state 0)
+        // does nothing. Start copies the English states onto the AR set, so the AR copies need no
+        // check of their own.
+        if (themes[index].currentState != 1)
         {
-            theme1.setState(1);
-            theme2.setState(1);
-            theme3.setState(1);
-            theme4.setState(1);
-            theme5.setState(0);
+            return;
+        }
 
-            theme1AR.setState(1);
-            theme2AR.setState(1);
-            theme3AR.setState(1);
-            theme4AR.setState(1);
-            theme5AR.setState(0);
-            ThemeManager.instance.setTheme(4);
+        // The chosen theme gets 0 and every other theme 1, in both sets; for example, choosing
+        // theme 1 leaves the states 0,1,1,1,1 on each side.
+        for (int i = 0; i < themes.Length; i++)
+        {
+            themes[i].setState(i == index ? 0 : 1);
         }
+
+        OnOffButtonScript[] themesAR = arabicThemes();
+        for (int i = 0; i < themesAR.Length; i++)
+        {
+            themesAR[i].setState(i == index ? 0 : 1);
+        }
+
+        ThemeManager.instance.setTheme(index);
+    }
+
+    // Copies every English toggle's state onto its AR counterpart. setState writes under each AR
+    // button's own PlayerPrefs key, so the stored AR values follow as well.
+    private void syncArabicToggles()
+    {
+        languageAR.setState(language.currentState);
+        musicAR.setState(music.currentState);
+        soundEffectAR.setState(soundEffect.currentState);
+
+        OnOffButtonScript[] themes = englishThemes();
+        OnOffButtonScript[] themesAR = arabicThemes();
+        for (int i = 0; i < themes.Length; i++)
+        {
+            themesAR[i].setState(themes[i].currentState);
+        }
+    }
+
+    // Built on each call so that fields assigned after the component is added are always used.
+    private OnOffButtonScript[] englishThemes()
+    {
+        return new OnOffButtonScript[] { theme1, theme2, theme3, theme4, theme5 };
+    }
+
+    private OnOffButtonScript[] arabicThemes()
+    {
+        return new OnOffButtonScript[] { theme1AR, theme2AR, theme3AR, theme4AR, theme5AR };
     }
 
 
